When an inpatient settlement succeeds, the dialog closes at once, so the operator never gets to read the final figures it has just put in the label. Pre-settlement figures stay on screen, but the ones that actually count do not.

After a successful settlement the dialog should stay open on the final figures until the operator closes it. At that point neither settling again nor running a pre-settlement should be possible, and the cancel button should read 关闭. However the dialog is then closed, the caller must still get OK. A failed settlement should behave as it does now.

The settle handler calls Js("1105") and, when that returns true, sets DialogResult to DialogResult.OK. On a modal form that assignment ends the dialog as soon as the handler returns. The header comment says a non-null result is shown in the label, so the figures of a real settlement are written to the screen and taken away practically in the same moment. Pre-settlement only displays its figures and leaves the dialog open, so the provisional numbers can be read at leisure while the final ones cannot. That is backwards for someone who has to tell a patient what to pay.

The cause is that one assignment does two jobs: it records success for the caller and it closes the window. I need to separate them. Success becomes a flag, _settled, raised when 1105 succeeds, and closing is left to the operator. The result the caller sees is then decided at the moment of closing, not at the moment of settling.

One alternative is a message box with the figures just before the assignment. It would be shorter, but it repeats what the label already holds and adds a second window to dismiss. Keeping the dialog open uses the display that is already there, so I prefer it.

Staying open brings a hazard that closing at once used to prevent: the operator could press the settle button again and send a second 1105 for the same stay, or press pre-settlement and replace the final figures with provisional ones. So both B预结算 and B结算 are disabled once settlement has succeeded. The handler runs synchronously on the UI thread, so an impatient second click should find the button already disabled. B取消 is the one button left, and its caption has to change, because "cancel" beside a completed settlement would suggest it can still be undone. It reads 关闭 and takes the focus.

The return value needs the most care. The management form opens this dialog with the row held in its Tag, and it probably refreshes its grid when it gets OK; that still has to be checked. If a settled dialog could return Cancel, the caller might treat a completed settlement as abandoned. The button, Esc and the title bar's close box are different routes, and the close box yields Cancel on a modal form by default. Patching the button's own result would therefore miss a route. Overriding OnFormClosing covers them all: when _settled is true it sets DialogResult to OK before calling the base method, so any FormClosing handler also sees the final value. Windows Forms reads the result after that event, so the override takes effect.

Take a 1105 that succeeds. Under the present lines the handler sets OK and the dialog vanishes. Under the new lines the dialog stays, _settled is true, two buttons are grey and the third says 关闭; if the operator then uses the close box, the Cancel that Windows Forms assigns is replaced by OK, and the caller gets the same answer as today, only later. Now take a 1105 that fails, where Js returns false. Both versions skip the block, the dialog remains usable for a retry, and because _settled is still false the override leaves the result alone, so closing by the close box still reports Cancel.

The other thing to bring along is the header comment, which states that settlement closes the dialog with OK when it succeeds. That stops being true, so it should describe the open dialog and the guaranteed OK instead. Nothing in the constructor's signature or in how the row is handed over needs to move, so the management form's call compiles as it stands.

A test should pin down the closing result for both states: after a successful 1105, OK by button, Esc and close box; after a failed one or none at all, Cancel by the close box. It should also check that both settlement buttons are disabled only after success. Since the handler reaches HisClass through a static call, this is probably easiest as a manual check against a test environment.

@@ -1,8 +1,9 @@
 /*
  * A settlement dialog for one inpatient grid row. Both buttons build the same four inputs and pass
  * them, with the transaction code and the row by ref, to HisClass.Run1104_1105. A non-null result
- * is shown in the label. Pre-settlement (1104) only displays the figures. Settlement (1105) also
- * closes the dialog with OK when it succeeds.
+ * is shown in the label. Pre-settlement (1104) only displays the figures. After a successful
+ * settlement (1105) the dialog stays open on the final figures with only the close button enabled,
+ * and however it is then closed, it returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
         /// </summary>
         private DataRow _drGrid;
 
+        /// <summary>
+        /// True once 1105 has succeeded. From then on the dialog can only be closed, and it must
+        /// report OK to the caller.
+        /// </summary>
+        private bool _settled;
+
         public Frm6_7住院费用结算(DataRow drGrid)
         {
             _drGrid = drGrid;
             InitializeComponent();
             L病人.Text = string.Format("住院号：{0}　姓名：{1}　就诊登记号：{2}", drGrid["ZY_ZYH"].ToStrTrim(), drGrid["XX_XM"].ToStrTrim(), drGrid["prm_akc190"].ToStrTrim());
+        }
+
+        /// <summary>
+        /// Once settled, the caller gets OK whether the button, Esc or the title bar closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the base call so that FormClosing handlers already see the final result.
+            if (_settled)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -65,12 +85,25 @@
 
         private void B结算_Click(object sender, EventArgs e)
         {
-            // Only a successful 1105 closes the dialog; a failed one leaves it open so the
-            // operator can retry or cancel.
+            // A failed 1105 leaves the dialog as it is so the operator can retry or cancel.
             if (Js("1105"))
             {
-                DialogResult = DialogResult.OK;
+                ShowSettled();
             }
+        }
+
+        /// <summary>
+        /// Keeps the final figures on screen and leaves closing as the only action.
+        /// </summary>
+        private void ShowSettled()
+        {
+            _settled = true;
+            // The stay must not be settled twice, and a 1104 would overwrite the final figures.
+            B预结算.Enabled = false;
+            B结算.Enabled = false;
+            // There is nothing left to cancel; OnFormClosing turns the result into OK.
+            B取消.Text = "关闭";
+            B取消.Focus();
         }
 
         private Label L病人;
